Leaving the match-four tutorial while a step is still on screen, for example with the back button, removes the overlay but leaves the board as that step arranged it. Highlighted cells stay pulled forward, and cells around them stay without their colliders, so they probably cannot be touched. However the tutorial ends, the board should be back in its normal state for play.

Each step except the third changes the board as well as the overlay: it pulls cells forward to z -1.33 and removes the BoxCollider2D from cells around them. Only the finishXStartY methods undo that, and they run when a step is completed. callingFinish clears helpIsOn and helpMatch4Stage, sets finishHelpcalled, then destroys helpRoot and the component. It never touches a cell, so an exit in mid-step removes the dimming and the dialog but leaves the board changed. After that the component is gone, and nothing here is left to repair it.

The repair belongs in callingFinish, because every way of ending the help should pass through it: a back press, a tap that closes the help, or the normal end. Fixing the back button alone would probably leave the tap route broken. Calling one of the finishXStartY methods from the teardown is no good either, since each starts a coroutine, for the following step or, in finish4Start5, for clearing the overlay, and they add colliders without checking whether one is already there. I want a restore that only puts things back and is safe to run when there is nothing to do.

To know whether a step is holding cells, I can use block2. It refers to [3][4] during steps one and two and to a row-5 cell in step four, and it is lifted in all three. If its z is 0, the step has already been undone or changes no cells, and the restore returns at once. Otherwise, comparing it with the block at [3][4] picks the right group of indices. Keeping the groups apart matters: an exit in step one should not touch row 5, which that step never altered. Steps one and two can share a group because a cell already at z 0 with a collider comes out unchanged.

Take a back press in step one. Cell [3][3] is at z -1.33 with no collider; today it stays that way after helpRoot is destroyed. With the restore, its block and candy return to z 0 and it gets a 0.75 by 0.75 collider. Cell [3][4] is lifted but still has its collider, so it only moves back and does not gain a second one. On the normal ending, block2 is already at z 0, so the teardown does just what it does now.

A close can land while candies are being replaced, so a lifted cell without a candy must not throw and block the Destroy calls; the candy is checked before it is moved. block2 is also checked for null, in case the help ends before the first step is built. Tests should end the help in steps one, two and four, and assert z 0 and exactly one collider on every affected cell. They should also cover an ending after the last step is completed, where no cell may end up with two colliders.

@@ -2,7 +2,8 @@
  * Runs a scripted, multi-step tutorial over the match board. Each step adds a dimming background,
  * pulls chosen cells forward to z -1.33 with a mask behind each, removes the BoxCollider2D from
  * cells around them and shows a localized help box. Start builds step one. Each public
- * finishXStartY method undoes the current step's cell changes and starts a coroutine that shrinks
+ * finishXStartY method undoes the current step's cell changes, as callingFinish does when the help
+ * ends in the middle of a step, and starts a coroutine that shrinks
  * and clears the old overlay, waits until GamePlay.canBeSwiped turns true, and then builds the
  * next step. Every overlay object hangs under helpRoot, so clearing its children ends a step and
  * destroying it ends the tutorial, which callingFinish does at most once.
@@ -840,7 +841,8 @@
 
 
     /// <summary>
-    /// Final teardown, run at most once. It clears GamePlay.helpIsOn and helpMatch4Stage, then
+    /// Final teardown, run at most once. It clears GamePlay.helpIsOn and helpMatch4Stage, puts back
+    /// the cells of a step still on screen, then
     /// destroys helpRoot with every overlay child and removes this HelpMatch4 component. Both
     /// Destroy calls take effect at the end of the frame, so the method completes, and coroutines
     /// or pending Invoke calls on this component stop once it is gone.
@@ -851,8 +853,40 @@
         finishHelpcalled = true;
         GamePlay.instance.helpMatch4Stage = 0;
 
+        restoreStepCells();
         Destroy(helpRoot);
         Destroy(transform.GetComponent<HelpMatch4>());
     }
 
+    /// <summary>
+    /// Undoes the lifts and collider removals of a step that is still on screen. block2 is lifted
+    /// throughout steps one, two and four, so when it is at z 0 there is nothing to put back.
+    /// </summary>
+    private void restoreStepCells()
+    {
+        if (block2 == null || block2.localPosition.z == 0f)
+            return;
+
+        // _BlockList indices changed by steps one and two, or else by step four.
+        int[,] cells = block2 == GamePlay.instance._BlockList[3][4]._Block
+            ? new int[,] { { 1, 4 }, { 2, 3 }, { 2, 4 }, { 2, 5 }, { 3, 2 }, { 3, 3 }, { 3, 4 }, { 3, 5 }, { 4, 4 } }
+            : new int[,] { { 4, 0 }, { 4, 1 }, { 5, 0 }, { 5, 1 }, { 5, 2 }, { 5, 3 } };
+
+        for (int i = 0; i < cells.GetLength(0); i++)
+        {
+            BlockManager cell = GamePlay.instance._BlockList[cells[i, 0]][cells[i, 1]];
+            block = cell._Block;
+
+            if (block.localPosition.z != 0f && cell._Candy != null)
+            {
+                candy = cell._Candy.transform;
+                candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
+            }
+            block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
+
+            if (block.GetComponent<BoxCollider2D>() == null)
+                block.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        }
+    }
+
 }
